The version dialog shows the client and server versions, but only as label text that cannot be selected or copied. Anyone who has to pass both numbers on, for instance in a support enquiry, must retype them, and a mistyped digit points the investigation at the wrong build.

Let the user copy both version lines as plain text, exactly as displayed, with Ctrl+C in the dialog or from a right-click menu on either version line. If the clipboard cannot be written, tell the user rather than letting the error escape. What the dialog displays should stay as it is.

The dialog puts its two version strings into the `Content` of `version` and `serverversion` inside `setWindowText`, and nothing else is done with them there. The constructor goes from `InitializeComponent` straight to loading the picture, with no command or menu set up in between. The names and the `Content` property suggest these are ordinary labels, which offer no text selection, so a user can read the numbers but cannot take them anywhere without typing them again.

The most direct fix might look like swapping the labels for read-only text boxes. That means changing the markup and probably the look of the dialog, and the user would still have to select and copy each line separately. A dedicated copy button also needs markup and a new caption. The need is one action that yields both lines, and the code-behind can supply that by itself, so I leave the layout alone.

WPF already has the right piece in `ApplicationCommands.Copy`. It carries Ctrl+C as its default gesture, and a `MenuItem` bound to it takes its header and shortcut text from the framework, so I need no new menu caption. I add one `CommandBinding` on the window and one small `ContextMenu` assigned to both version labels. The menu item gets `CommandTarget = this`, because a context menu lives in its own focus scope and would otherwise depend on whichever element last had focus. If a focused control has its own copy handling, that control still answers Ctrl+C first, which is the behaviour I want.

For the text itself I keep a `versionText` field and fill it in `setWindowText`, immediately after the two labels are set and from their `Content`. Rebuilding the strings in the handler would repeat the prefixes, and it would read `C010_010_ProjectBuken.serverVersion` a second time. That is a static value which could have moved on since the dialog was drawn, so the copy could disagree with the screen. Taking it from the labels at the moment they are written means the copy always matches what the user sees, and a repeated call to `setWindowText` refreshes both together.

As an example, suppose the client version is 2.1.0 and the server version is 2.1.3. Today the labels read クライアント:Ver.2.1.0 and サーバー:Ver.2.1.3, and Ctrl+C has no handler in this window's code. With the change the labels read the same, and Ctrl+C places those two lines on the clipboard, separated by `Environment.NewLine`. If the server version is null or empty, the second label shows only サーバー:Ver. and the copied second line is that same bare prefix. I do not substitute a placeholder, since the copy should be faithful to the display.

Two edge cases need care. The constructor does not fill `versionText`, so until `setWindowText` has run the field is null, and `Clipboard.SetText` rejects null. The `CanExecute` handler therefore reports the command as available only once the field is set, which also greys the menu item until then. The other case is the clipboard being held by another process: WPF then raises a COM error, which derives from `ExternalException`. An unhandled exception from an information dialog would be out of all proportion, and swallowing it would leave the user pasting stale content, so I catch that type alone and show a warning under the dialog's own title.

Compatibility is simple. The project window's code creates this dialog with the parameterless constructor, and that signature does not change. The label strings are assigned exactly as before. The only additions a user meets are the shortcut, the menu and the warning.

A test should call `setWindowText`, execute the copy command against the window, and check that the clipboard text equals the two label contents joined by a line break. It should also check that the command is unavailable before `setWindowText` has run, and that a second call after the server version changes yields the new text. The right-click menu on each label and the warning for a locked clipboard are easier to verify by hand.

@@ -1,7 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -16,9 +19,23 @@
     /// </summary>
     public partial class Z060_010_Version : KXamRibbonWindow
     {
+        // コピー対象の文字列。setWindowTextで画面表示と同時に設定する。
+        private string versionText;
+
         public Z060_010_Version()
         {
             InitializeComponent();
+
+            // Ctrl+C and the right-click menu of both version labels share the same command. The
+            // menu has its own focus scope, so its target is set to this window explicitly.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyVersion_Executed, copyVersion_CanExecute));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            version.ContextMenu = copyMenu;
+            serverversion.ContextMenu = copyMenu;
 
             // SYSTEM_LIBのアセンブリを取得して埋め込みリソースから画像を取ってくる。
             Assembly myAssembly = Assembly.Load("SYSTEM_LIB");
@@ -45,6 +62,8 @@
                 Title = Resource.Display.WIN_Z060_010; // ウィンドウタイトル
                 version.Content = "クライアント:Ver." + VersionUtility.GetVersion();
                 serverversion.Content = "サーバー:Ver." + C010_010_ProjectBuken.serverVersion;
+                // Taken from the labels so that the copied text always matches what is shown.
+                versionText = version.Content + Environment.NewLine + serverversion.Content;
                 ok.Content = Resource.Display.BTN_OK;              // 閉じるボタン
                 SelvodorUrlText.Text = Resource.Display.TXT_SELVODOR_URL;
                 // The link target is built from the same resource string as its visible text, so
@@ -60,6 +79,28 @@
             Close();
         }
 
+        private void copyVersion_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // 表示文字列が設定されるまではコピーできない。
+            e.CanExecute = versionText != null;
+        }
+
+        /// <summary>
+        /// Copies the client and server version lines to the clipboard as displayed.
+        /// </summary>
+        private void copyVersion_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(versionText);
+            }
+            catch (ExternalException)
+            {
+                // 他のプロセスがクリップボードを使用中の場合など
+                MessageBox.Show("クリップボードにコピーできませんでした。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void SelvodorUrlLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // 既定のブラウザで開く
